The tied qualifying result screen can show things that belong to an earlier showing. If a second show request arrives while the first is still loading skins, both carry on and fill the same screen. If the screen is hidden while the settlement animation is still pending, its completion can still reveal the result panels afterwards. The previous match's round icons also stay lit until the new skins have loaded. Each showing should present only its own results: a newer show request or a hide should end the earlier showing completely, and a new showing should start blank.

The screen already has a notion of a showing: `_showSeq` is a generation counter, `HideCanvas` increments it, and the show handler compares a captured copy once skin loading has finished. That covers one case, a hide during the load. The weakness is that nothing else moves the counter or consults it, so two other ways for a showing to become outdated go unnoticed.

The first is a repeated show request with no hide in between. The handler only reads the counter, with `int showSeq = _showSeq`. Say it stands at 4 when two requests arrive while skins are loading. Both capture 4, both later evaluate `4 != 4` as false, and both go on to light round icons and start the settlement. With the new lines, the first request moves the counter to 5 and captures 5, and the second moves it to 6 and captures 6. When the first load finishes, 5 differs from 6 and that handler returns, so only the second request fills the screen.

The second is the settlement animation. Its callback reveals the panels and never looks at the counter. If the canvas is hidden after the animation starts but before the callback runs, the callback still does its work for a showing that is over. The reset of the animation module on hide may cancel the pending callback, but that still has to be checked, and I don't want correctness here to depend on it. Capturing the counter just before `PlayAnimation` and comparing it first thing in the callback settles the matter locally: captured at 6, hidden to 7, the callback returns without touching a panel.

The third symptom is the round icons. They are switched off only in the loop right before the new ones are lit, which happens after the load. Until then, whatever the previous match lit is still active. If that match lit all three, they remain lit throughout the next load, on a canvas that is probably already up by then. Turning them off has to happen when a showing begins or ends, not when its results are ready.

All three come down to one missing step, a single place that ends the running showing. I put it in `ResetShowing`: it increments the counter, turns the round icons off, and carries on with the clearing that `HideCanvas` does after its base call. `HideCanvas` becomes the base call followed by that method, and the show handler calls it immediately before capturing the counter. The loop that hid the icons after the load is then redundant, because a handler that gets past the comparison has had no reset since its own.

I considered simply calling `HideCanvas` at the start of a show request. It would move the counter, but it would also run the base hide on a canvas that is about to be displayed, and I can't assume that is free of side effects. Incrementing the counter only in the show handler would be smaller, but it would leave the earlier award panel and icons standing during the second load, which is half of the complaint.

The order inside the handler matters. The reset must come before the capture; otherwise the handler would invalidate itself and every showing would stop at the comparison. The callback's capture is made as the animation starts, so an undisturbed showing still compares equal and reveals its panels as before. After an ordinary hide, the next show request repeats a reset that has already happened, which should be harmless, though it is worth confirming that the modules tolerate it.

A test should pin down four things. Two show requests with delayed loading should start the settlement once, for the later request. A hide before the animation callback should leave the award panel inactive. A new showing should have no active round icon while its skins load. And a single undisturbed showing should still light its icons and reveal its panels.

@@ -60,8 +60,9 @@
         /// </summary>
         private bool _isLeaving;
         /// <summary>
-        /// Show generation counter; HideCanvas increments it and the show handler compares a
-        /// captured copy after its await.
+        /// Show generation counter; every show request and every hide increments it. The show
+        /// handler compares a captured copy after its await, and the settlement animation callback
+        /// compares one before it reveals the panels.
         /// </summary>
         private int _showSeq;
 
@@ -103,9 +104,23 @@
         public override void HideCanvas()
         {
             base.HideCanvas();
-            // Invalidates any show handler still waiting on skin loading, so it returns instead of
-            // filling a hidden canvas.
+            ResetShowing();
+        }
+
+        /// <summary>
+        /// Ends the current showing and blanks what it displayed. Used by every hide, and by every
+        /// show request before it starts loading.
+        /// </summary>
+        private void ResetShowing()
+        {
+            // Invalidates any show handler still waiting on skin loading and any settlement
+            // animation callback still pending, so neither touches a canvas that has moved on.
             _showSeq++;
+            foreach (UnityEngine.UI.Image img in _rounds)
+            {
+                img.gameObject.SetActive(false);
+            }
+
             if (_resultAward != null)
             {
                 _resultAward.SetActive(false);
@@ -145,8 +160,10 @@
                     // Missing exp-up data counts as a zero bonus.
                     float expBonus = events.PlayerResult.ResultCharacterExpUp?.ExpUpStateValue ?? 0f;
 
-                    // Captured before the await so the check after it can tell whether a hide
+                    // Ends any earlier showing first. The counter is then captured before the await
+                    // so the check after it can tell whether a hide or a newer show request
                     // happened meanwhile.
+                    ResetShowing();
                     int showSeq = _showSeq;
                     List<SkeletonDataAsset> listSkeletonData;
                     try
@@ -158,8 +175,8 @@
                         Debug.LogException(ex);
                         listSkeletonData = new List<SkeletonDataAsset>();
                     }
-                    // HideCanvas ran during the load and moved the counter on, so this stale
-                    // showing stops here.
+                    // A hide or a newer show request moved the counter on during the load, so this
+                    // stale showing stops here.
                     if (showSeq != _showSeq)
                     {
                         return;
@@ -187,11 +204,7 @@
                         }
                     }
 
-                    // 先全部隱藏，再依序顯示自己的各局結果。
-                    foreach (UnityEngine.UI.Image img in _rounds)
-                    {
-                        img.gameObject.SetActive(false);
-                    }
+                    // 圖標已由 ResetShowing 全部隱藏，這裡依序顯示自己的各局結果。
                     // Bounded by both lists: with two games the third icon stays hidden, and a
                     // fourth entry would be ignored.
                     for (int i = 0; i < rankIndices.Count && i < _rounds.Length; i++)
@@ -505,9 +518,15 @@
             }
 
             // Plays the tie branch of the settlement animation; the callback runs after it and
-            // reveals the panels.
+            // reveals the panels, unless a hide or a newer show request has ended this showing.
+            int showSeq = _showSeq;
             _characterTie.FindModule<QualifyingResultFractionAnimationModule>().PlayAnimation(hasAward, "tie", () =>
             {
+                if (showSeq != _showSeq)
+                {
+                    return;
+                }
+
                 int cardGameType = Singleton<CacheData>.Inst.GetCardGameType();
                 bool valid = cardGameType == 0 || cardGameType == 1 || cardGameType == 5;
 
